ChannelCommand tracks its pending event with the bare numbers 1 to 5. The same numbers are written in each Queue method and matched again in the Dispatch switch, so nothing in the code ties "3" in QueueError to "case 3" calling OnError. Message-in, message-outcome and message-out also each repeat the same block that stores the session, link and message names. Please make the state handling readable and remove that repetition. Every queued event must still reach the same connection callback with the same arguments, and the idle and wake-up behaviour must not change.

ChannelCommand holds a single pending connection event. Each Queue method sets the integer `state` to a value from 1 to 5 and stores that event's arguments in fields. Dispatch runs under `connectionLock`, switches on `state` to call the matching connection method, then resets `state` to 0 and pulses the lock. IsIdle compares `state` with 0. The mapping between a value and its event exists in two places: the literal in each Queue method and the literal in each `case` label. Only the class summary comment ties them together.

The second weakness is duplication. QueueMessageIn, QueueMessageOutcome and QueueMessageOut each set `state` and then assign `this.sessionName`, `this.linkName` and `this.messageId` in the same order. QueueMessageOut has no other work. The other two add one or two extra fields after the shared block.

I will give the six state values private named constants, StateIdle through StateMessageOut, with the same numbers 0 to 5. I will also add one private helper that sets `state` to a given kind and stores the three names. The three message-shaped Queue methods will call the helper and then store whatever is specific to them. QueueError and QueueLinkReadyToSend will set `state` from the constants directly. The Dispatch switch and IsIdle will compare against the constants.

I considered an enum, but constants are the smaller step. `state` stays an `int`, the values stay 0 to 5 exactly as the class summary states, and nothing outside the class changes. The constants are compile-time values, so they work as `case` labels. They are private, so no other file can depend on them.

I chose not to route QueueError or QueueLinkReadyToSend through the helper, and this decision matters. Both are documented to leave `sessionName` as an earlier call left them. QueueError writes only `errorCode` and `errorDescription`. QueueLinkReadyToSend writes only `linkName`. Sending them through a helper that also assigns session and message names would overwrite fields their comments promise to keep. So they only get the named constant in place of the literal.

Order of assignment inside each method stays the same. Today `state` is set first and the names follow. The helper does the same, and the extra fields (`result`, `direction`, `messageOutcome`) are assigned after the helper returns, just as they follow the shared block now. Nothing in these methods takes the lock today, and that does not change.

Two examples check the behaviour. QueueMessageOut("s1", "l1", "m7") now sets `state` to 5 and the three names to "s1", "l1" and "m7". With the change it calls the helper with StateMessageOut, which is 5, and stores the same three strings. Dispatch then matches `case StateMessageOut` and calls `connection.OnMessageOut("s1", "l1", "m7")`, exactly as `case 5` does now.

The second example is QueueMessageIn("s1", "l1", "m7", r) followed by QueueLinkReadyToSend("l2"). Both now and after the change, this leaves `state` at 4, `linkName` at "l2", `sessionName` at "s1", `messageId` at "m7" and `result` at r. Dispatch then calls `connection.NotifyLinkReadyToSend("l2")`.

Dispatch's other paths are unchanged. The `default` branch still returns without resetting or pulsing, so an idle command stays idle and wakes nobody. After a real dispatch `state` is set to StateIdle, which is 0. IsIdle returns `state == StateIdle`, so the connection's wait loop on `!callbackCommand.IsIdle()` sees the same answers as before. All the internal Queue, Dispatch and IsIdle signatures stay as they are, so every call site in AmqpConnection compiles and behaves identically.

A test should queue each of the five kinds and dispatch it. It should assert that the right connection method receives the right arguments and that IsIdle is false before Dispatch and true after it. It should also cover the partial-update contract: QueueMessageIn followed by QueueLinkReadyToSend must still hand the new link name to NotifyLinkReadyToSend. QueueMessageOutcome followed by QueueError must pass the error code and description to OnError without disturbing the stored session name. A last case should show that Dispatch on an idle command calls nothing.

@@ -7,6 +7,13 @@
 	/// </summary>
 	internal sealed class ChannelCommand {
 		private AmqpConnection connection;
+
+		private const int StateIdle = 0;
+		private const int StateMessageIn = 1;
+		private const int StateMessageOutcome = 2;
+		private const int StateError = 3;
+		private const int StateLinkReadyToSend = 4;
+		private const int StateMessageOut = 5;
 
 		private object connectionLock;
 		private int state;
@@ -28,19 +35,24 @@
 			connectionLock=owner.syncRoot;
 		}
 
-		internal void QueueMessageIn(String sessionName, String linkName, String messageId, int[] result) {
-			state=1;
+		/// <summary>
+		/// Records the pending kind together with the session, link and message names shared by
+		/// message-in, message-outcome and message-out.
+		/// </summary>
+		private void StoreMessage(int kind, String sessionName, String linkName, String messageId) {
+			state=kind;
 			this.sessionName = sessionName;
 			this.linkName = linkName;
 			this.messageId = messageId;
+		}
+
+		internal void QueueMessageIn(String sessionName, String linkName, String messageId, int[] result) {
+			StoreMessage(StateMessageIn, sessionName, linkName, messageId);
 			this.result = result;
 		}
 
 		internal void QueueMessageOutcome(String sessionName, String linkName, String messageId, int direction, int messageOutcome) {
-			state=2;
-			this.sessionName = sessionName;
-			this.linkName = linkName;
-			this.messageId = messageId;
+			StoreMessage(StateMessageOutcome, sessionName, linkName, messageId);
 			this.direction = direction;
 			this.messageOutcome = messageOutcome;
 		}
@@ -50,7 +62,7 @@
 		/// message-outcome is not overwritten.
 		/// </summary>
 		internal void QueueError(int code, String description) {
-			state=3;
+			state=StateError;
 			this.errorCode = code;
 			errorDescription = description;
 		}
@@ -60,15 +72,12 @@
 		/// the other fields as a previous Queue call left them.
 		/// </summary>
 		internal void QueueLinkReadyToSend(String name) {
-			state=4;
+			state=StateLinkReadyToSend;
 			linkName = name;
 		}
 
 		internal void QueueMessageOut(String sessionName, String linkName, String messageId) {
-			state=5;
-			this.sessionName = sessionName;
-			this.linkName = linkName;
-			this.messageId = messageId;
+			StoreMessage(StateMessageOut, sessionName, linkName, messageId);
 		}
 
 		/// <summary>
@@ -78,31 +87,31 @@
 		internal void Dispatch() {
 			lock (connectionLock) {
 				switch (state) {
-				case 1:
+				case StateMessageIn:
 					connection.OnMessageIn(sessionName, linkName, messageId, result);
 					break;
-				case 2:
+				case StateMessageOutcome:
 					connection.OnMessageOutcome(sessionName, linkName, messageId, direction, messageOutcome);
 					break;
-				case 3:
+				case StateError:
 					connection.OnError(errorCode, errorDescription);
 					break;
-				case 4:
+				case StateLinkReadyToSend:
 					connection.NotifyLinkReadyToSend(linkName);
 					break;
-				case 5:
+				case StateMessageOut:
 					connection.OnMessageOut(sessionName, linkName, messageId);
 					break;
 				default:
 					return;
 				}
-				state = 0;
+				state = StateIdle;
 				Monitors.PulseAll(connectionLock);
 			}
 		}
 
 		internal bool IsIdle() {
-			return state == 0;
+			return state == StateIdle;
 		}
 	} //class
 } //namespace
